In the settings dialog, each caption sits in a label column of fixed width, and labels there never wrap. Longer captions, such as "Hide the user lists when the news feed reader is off", are likely wider than that column. When they are, their end is cut off and users cannot read the whole option. Long captions should wrap onto more lines so every caption can be read in full.

Each settings page is a two-column TableLayoutPanel built by NewPage. The first column has a fixed width of 230 pixels (SizeType.Absolute, 230), and the second takes the remaining percentage. Row places an AutoSize label in the first column and the control in the second. An AutoSize label with no MaximumSize measures itself as one line as wide as its text. An absolute column does not grow to fit its contents, so a caption wider than the column is clipped at the column edge. The display page has the longest captions ("Hide the user lists when the news feed reader is off" and "Clicking the pop-up opens the new items"). At the default dialog font these are likely wider than about 224 pixels, so their ends would be hidden.

The code suggests another fix: make the first column SizeType.AutoSize. That would show every caption in full. But the longest caption on a page would then set how wide the label column is. The input column would shrink, and the multiline RSS feeds box and the link text boxes need that room most. The label column would also have a different width on each tab. I prefer to keep the fixed width and let long captions wrap. A WinForms label that has AutoSize set and a MaximumSize with a width and a zero height wraps its text at that width and grows downward. The TableLayoutPanel rows are not given explicit styles, so they are probably sized automatically, and a row with a wrapped caption becomes taller. The page already has AutoScroll, so taller pages stay usable.

The wrap width has to agree with the column width. I will move the 230 into a single constant. NewPage will use it for the column style, and Row will use it for the label's MaximumSize. That way changing the column width later cannot leave the wrap width out of step. The label's own Margin also takes up room inside the cell. So the maximum width is the constant minus caption.Margin.Horizontal, not the full column width. Otherwise a caption that is only just too long would still be clipped by a few pixels. Row keeps its signature, its generic constraint and the control it returns. It still sets the control's anchor the same way. The label keeps Anchor Left, so a wrapped caption stays vertically centred beside its control, as short captions are now. The InitializeComponent callers and the constructor need no change.

A short caption such as "Inbox reader" is narrower than the limit, so it looks exactly as it does today. Take a caption that is wider than the roughly 224 pixels available. Today it shows as one line and is cut off partway through. With the change it breaks at a word boundary into two lines, all of it visible, and its row grows to fit.

A test could open the dialog and check every label on each page. For each label it should check that PreferredSize.Width is no more than the label column width minus the label's horizontal margin. It should also check that the longest display caption gets a height greater than a single-line label.

@@ -4,11 +4,14 @@
 {
     partial class SettingsDialog
     {
+        // Width of the caption column on every page; captions wrap within it.
+        private const int LabelColumnWidth = 230;
+
         private static TableLayoutPanel NewPage(TabControl tabs, string text)
         {
             var page = new TabPage(text);
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(6) };
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 230));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LabelColumnWidth));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             page.Controls.Add(table);
             tabs.TabPages.Add(page);
@@ -17,7 +20,12 @@
 
         private static T Row<T>(TableLayoutPanel table, string label, T control) where T : Control
         {
-            table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            var caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left };
+            // The caption column has a fixed width and does not grow with its contents,
+            // so a long caption would be clipped at the column edge; cap the label's
+            // width to what fits inside the cell so the text wraps onto more lines instead.
+            caption.MaximumSize = new System.Drawing.Size(LabelColumnWidth - caption.Margin.Horizontal, 0);
+            table.Controls.Add(caption);
             control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             table.Controls.Add(control);
             return control;
